Failures to preload an interstitial are treated as if the player had just tried to watch it. If the back-to-menu ad cannot load after the player taps "load", the game jumps straight to the demo scene, although the player never asked to leave. If the game-over ad fails to load, its loading indicator stays on screen, the game-over popup appears anyway, and the load is requested again with no limit, so a persistent failure keeps hammering the ad layer.

A failed preload should leave the player where they are and clear the loading indicator. Automatic reloads should stop after a few attempts. Failures while an ad is actually being shown should still behave as they do now.

The class drives three placements by tag. For two of them the flow has two steps. loadAdsTH2 and loadAdsTH3 request an ad and switch on a loading indicator. HandleAdLoaded sets isLoadedBackToMenu or isLoadedGameOver and switches the indicator off. showAdsTH2 and showAdsTH3 call showAds only when the matching flag is set. When an AdError event arrives, the handler looks only at args.param. For POPUP_BACK_TO_MENU it calls Application.LoadLevel(DEMO_SCENE). For POPUP_GAME_OVER it calls showTest("Show popup Game Over") and then loadAds(POPUP_GAME_OVER) again.

That logic makes sense for a show that failed. The player pressed the button to leave, or reached game over, and should move on whatever the ad layer does. But the same event also arrives when a load fails, and the handler cannot tell the two cases apart. So tapping the TH2 load button with no ad available throws the player out to the demo scene. Nothing hides loadingTH2, and nothing keeps the player in the scene. For game over, a failed preload shows the game-over popup at a moment the player did not reach game over. loadingTH3 is never switched off. The immediate loadAds call fails again, fires another AdError, and repeats without end.

The root cause is missing state. The class knows whether an ad has loaded, but it does not know whether it has asked to show one. I plan to add isShowingBackToMenu and isShowingGameOver. They are set just before the showAds calls in showAdsTH2 and showAdsTH3 and cleared in both the error and the dismiss handlers. With them, HandleAdError can treat an error during a show as before. Any other error for the tag counts as a failed load.

A different approach would use the loaded flags instead: an error while isLoadedBackToMenu is false counts as a load failure. That does not work, because both show methods clear the flag right after calling showAds. By the time a show error arrives the flag is already false, so every error would again look like a load failure. Moving the flag clearing into the handlers would change what the show methods do on a second tap. A separate "showing" flag keeps the existing read-and-clear behaviour as it is.

For a failed back-to-menu load, the new branch only switches loadingTH2 off. isLoadedBackToMenu is already false in that case, so a later showAdsTH2 takes its existing else branch and goes to the demo scene. That is the fallback its comment describes. A failed show still calls LoadLevel(DEMO_SCENE), as today.

For a failed game-over load, I switch loadingTH3 off and retry, but only a limited number of times. A new counter, gameOverLoadRetries, is compared against a constant MAX_GAME_OVER_LOAD_RETRIES of 3, and incremented before each automatic loadAds. It goes back to zero whenever a fresh attempt is justified. That happens when the player calls loadAdsTH3, when showAdsTH3 falls into its else branch and requests a load, when HandleAdLoaded receives the game-over tag, after a dismiss, and after a failed show. In each of those cases except a successful load the old code also requests a new ad, and a new sequence should get its full allowance. The retries run without the indicator, so the player is never blocked behind a spinner for an ad that may never come.

Here is an example of a persistent no-fill on the game-over tag. Today, loadAdsTH3 leads to an error, then "Show popup Game Over", then loadAds, then another error, and so on forever, with loadingTH3 still visible. With the new lines, loadAdsTH3 sets the counter to 0. The first error hides loadingTH3, sets the counter to 1 and reloads. The second and third errors raise it to 2 and 3. The fourth error finds 3 not less than 3 and stops. That makes four load requests in total, and no popup appears. For the back-to-menu tag with no fill, today's loadAdsTH2 ends in LoadLevel("demo"). Afterwards, loadingTH2 is hidden and the player stays in the scene.

A failed show for game over still calls showTest("Show popup Game Over") and loadAds(POPUP_GAME_OVER), as today. The dismiss handler keeps its scene change and its popup plus reload; it only clears the matching showing flag and resets the counter. The closing showTest diagnostics in all three handlers stay the same. The header comment still lists the same four kinds of reaction, and the field comment about isLoaded flags remains accurate, so neither needs rewording. The scene setup probably creates both loading panels inactive and assigns them right after adding the component. Hiding them from the error handler therefore needs no new wiring.

One remaining edge case: a show error arriving for a tag whose showing flag was never set now counts as a load failure. For back-to-menu that means the player is not moved. That is the safer outcome, and showAdsTH2 still offers the exit. Whether the ad layer can emit such an error probably still has to be checked.

A test with a stub control that raises AdError should pin down several cases. First, a back-to-menu error after only loadAdsTH2 does not change scene and deactivates loadingTH2. Second, an error after showAdsTH2 with a loaded ad does change scene. Third, repeated game-over load errors produce exactly three extra loadAds calls and no "Show popup Game Over". Fourth, a successful load, or a new loadAdsTH3, starts the allowance again.

@@ -17,6 +17,7 @@
 	private const string POPUP_BACK_TO_MENU = "back_to_menu";
 	private const string POPUP_GAME_OVER = "game_over";
 	private const string DEMO_SCENE = "demo";
+	private const int MAX_GAME_OVER_LOAD_RETRIES = 3;
 
 	public GameObject loadingTH2;
 	public GameObject loadingTH3;
@@ -29,6 +30,16 @@
 	/// </summary>
 	private bool isLoadedBackToMenu;
 	private bool isLoadedGameOver;
+	/// <summary>
+	/// Set just before showAds and cleared on error or dismiss, so an error for the tag
+	/// can be told apart from a failed load.
+	/// </summary>
+	private bool isShowingBackToMenu;
+	private bool isShowingGameOver;
+	/// <summary>
+	/// Automatic reloads of the game-over ad since the last fresh request or successful load.
+	/// </summary>
+	private int gameOverLoadRetries;
 
 	public void loadAndShowAdsTH1 () {
 		interAdControl.loadAndShowAds(POPUP_FORCE_START);
@@ -41,6 +52,7 @@
 
 	public void showAdsTH2 () {
 		if(isLoadedBackToMenu) {
+			isShowingBackToMenu = true;
 			interAdControl.showAds(POPUP_BACK_TO_MENU);
 			isLoadedBackToMenu = false;
 		} else {
@@ -50,16 +62,19 @@
 	}
 
 	public void loadAdsTH3 () {
+		gameOverLoadRetries = 0;
 		interAdControl.loadAds(POPUP_GAME_OVER);
 		loadingTH3.SetActive(true);
 	}
 
 	public void showAdsTH3 () {
 		if(isLoadedGameOver) {
+			isShowingGameOver = true;
 			interAdControl.showAds(POPUP_GAME_OVER);
 			isLoadedGameOver = false;
 		} else {
 			interAdControl.showTest("Show popup Game Over");
+			gameOverLoadRetries = 0;
 			interAdControl.loadAds(POPUP_GAME_OVER);
 		}
 	}
@@ -85,6 +100,7 @@
 			loadingTH2.SetActive(false);
 		} else if (args.param == POPUP_GAME_OVER) {
 			isLoadedGameOver = true;
+			gameOverLoadRetries = 0;
 			loadingTH3.SetActive(false);
 		}
 		interAdControl.showTest("HandleAdLoaded event received with param = " + args.param);
@@ -93,10 +109,28 @@
 	public void HandleAdError(object sender, AdListenerEventAgr args)
 	{
 		if(args.param == POPUP_BACK_TO_MENU) {
-			Application.LoadLevel(DEMO_SCENE);
+			if(isShowingBackToMenu) {
+				// The player asked to leave, so a failed show still goes back to the demo scene.
+				isShowingBackToMenu = false;
+				Application.LoadLevel(DEMO_SCENE);
+			} else {
+				// Only the preload failed: stay here and let showAdsTH2 fall back later.
+				loadingTH2.SetActive(false);
+			}
 		} else if (args.param == POPUP_GAME_OVER) {
-			interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds(POPUP_GAME_OVER);
+			if(isShowingGameOver) {
+				isShowingGameOver = false;
+				gameOverLoadRetries = 0;
+				interAdControl.showTest("Show popup Game Over");
+				interAdControl.loadAds(POPUP_GAME_OVER);
+			} else {
+				// Only the preload failed: hide the indicator and retry a limited number of times.
+				loadingTH3.SetActive(false);
+				if(gameOverLoadRetries < MAX_GAME_OVER_LOAD_RETRIES) {
+					gameOverLoadRetries++;
+					interAdControl.loadAds(POPUP_GAME_OVER);
+				}
+			}
 		}
 		interAdControl.showTest("HandleAdFailed event received with param = " + args.param);
 	}
@@ -104,8 +138,11 @@
 	public void HandleAdDismissed(object sender, AdListenerEventAgr args)
 	{
 		if(args.param == POPUP_BACK_TO_MENU) {
+			isShowingBackToMenu = false;
 			Application.LoadLevel(DEMO_SCENE);
 		} else if (args.param == POPUP_GAME_OVER) {
+			isShowingGameOver = false;
+			gameOverLoadRetries = 0;
 			interAdControl.showTest("Show popup Game Over");
 			interAdControl.loadAds(POPUP_GAME_OVER);
 		}
